Script timers misbehave when their arguments are not tidy. SetTimeout hands the script's delay straight to the thread sleep, so a delay of -1 means the callback never runs, while a fractional, numeric-text or very large delay is rejected and the requested wait is lost. SetTimeout and SetImmediate also schedule work when the callback is undefined, although a null one is ignored.

Negative, missing or unreadable delays should count as no delay, fractions should lose their fractional part, numeric text should be read as a number, and oversized delays should wait the longest supported time. An undefined callback should schedule nothing. Ordinary delays must behave as before.

SetTimeout takes its delay as a dynamic value and passes it unchanged to Thread.Sleep inside the first task. That leaves the choice of overload, and whether any overload fits at all, to the runtime binder once the task is already running. Thread.Sleep accepts an int or a TimeSpan. A script has no such distinction: it has numbers, and it can just as easily supply undefined, a string or a negative result from some subtraction.

The worst input is -1. For Thread.Sleep that is not an invalid value but the constant for an infinite wait, so the first task never finishes, its thread is held for good and the callback never runs. A script that computes a remaining time and ends up one millisecond late gets exactly this. Its author almost certainly means "now", not "never", and nothing in the method tells them what happened.

The other odd delays fail in the opposite direction. With 1500.5 the value arrives as a double, which does not convert implicitly to int, so the binder throws inside the task. The same goes for the string "500" and for 3000000000, which is beyond the int range. The continuation is chained with ContinueWith, and as far as I can tell nothing ties it to success of the first task, so the callback probably runs at once. The wait is silently lost and the exception sits in a task that, as far as I can tell, is not examined. On older runtimes an unobserved task exception can even be fatal.

The callback has a related gap. Both timer methods decide whether to proceed with a comparison against null, but the engine represents a JavaScript undefined with the Microsoft.ClearScript.Undefined marker, which is an object and therefore passes that test. The methods then log it and set up tasks whose continuation tries to call something that cannot be called. Since the SetTimeout documentation already says that a null func schedules nothing, I want undefined to mean the same thing in both methods.

For the delay I convert once, into a plain int, before the task is started. Doing it there rather than inside the lambda matters for two reasons. The value may be a script object, and reading it on the caller's thread is safer than reading it from a pool thread. It also puts the conversion inside the existing try block, so if turning some strange object into text throws, the error is logged and no timer is scheduled instead of the failure disappearing into a task.

I considered simply clamping with Math.Max or casting to int. A cast on a dynamic holding a string or the undefined marker still throws, and a clamp on a dynamic has the same binding trouble, so neither covers the inputs that actually cause problems. Going through invariant text and double.TryParse handles every numeric type and numeric strings in one step, and anything that does not read as a number falls out as zero. The invariant culture is important: on a machine with a decimal comma, 1500.5 must not turn into something else.

The range rules follow from the parsed double. The test is written as not greater than zero, so NaN goes to zero along with negatives. Anything at or above int.MaxValue waits int.MaxValue milliseconds, a little under 25 days. Browsers differ on that case, but a caller who asks for a huge delay is better served by a very long wait than by an immediate call. Everything else is truncated to whole milliseconds. A TimeSpan binds to Thread.Sleep today, so I keep it working explicitly; as text it would not parse and would lose its wait.

Taking two inputs through: -1 today sleeps forever and the callback is never reached, whereas afterwards it becomes 0, the sleep returns at once and the continuation runs. 1500.5 today throws in the task and gives no wait, whereas afterwards it sleeps 1500 milliseconds. An ordinary 250 is 250 in both cases, and a delay of -20, which Thread.Sleep rejects with an exception now, becomes a clean 0.

I keep the callback test narrow on purpose. Only null and the undefined marker count as absent. A number or a string as callback is also wrong, but deciding what is callable would mean relying on how the engine represents script functions, and a mistake there would drop valid timers. The bus is added to the engine as the host object ServiceBus, so scripts reach these public methods directly; the signatures therefore stay the same, and the two new checks are non-public static methods beside UndefinedStringCheck.

A test should pin down that SetTimeout with -1 does invoke the callback, that "500" and 500.9 both wait about half a second, that undefined and NaN delays fire promptly, and that an undefined callback creates no work in either method. The oversized case cannot sensibly be waited out, so there it is enough to check that the callback has not fired after a short while. Running one fractional case under a culture with a decimal comma would guard the parsing choice.

@@ -9,6 +9,7 @@
 using Microsoft.ClearScript.V8;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -160,18 +161,24 @@
 
         /// <summary>
         /// Waits the given milliseconds on a task, then calls func with the six parameters in a
-        /// continuation. With a null func nothing is scheduled.
+        /// continuation. With a null or undefined func nothing is scheduled. A delay that is
+        /// negative, missing or not a number counts as 0, and one beyond the int range waits
+        /// int.MaxValue milliseconds.
         /// </summary>
         public void SetTimeout(dynamic func, dynamic milliseconds, 
                                dynamic param1, dynamic param2, dynamic param3, 
                                dynamic param4, dynamic param5, dynamic param6)
         {
-            bool dd = (func != null);
+            bool dd = IsCallbackGiven(func);
             if (dd)
             {
                 try
                 {
                     Logger.Trace("JavaScriptServiceBus-SetTimeout: " + func.ToString());
+                    // Converted here, on the caller's thread, because the value may be a script
+                    // object and a failure inside the task would go unnoticed.
+                    int delay = ToDelayMilliseconds(milliseconds);
+
                     // TaskScheduler.FromCurrentSynchronizationContext throws
                     // InvalidOperationException when the current thread has no
                     // SynchronizationContext. Installing a default one here lets the continuation
@@ -190,7 +197,7 @@
                         Logger.Debug("JavaScriptServiceBus.SetTimeout() running on thread: " + Thread.CurrentThread.ManagedThreadId);
                         // The delay happens on the task's thread, so the script caller returns at
                         // once rather than sleeping.
-                        Thread.Sleep(milliseconds);
+                        Thread.Sleep(delay);
                     })
                     .ContinueWith((ant) =>
                     {
@@ -213,7 +220,7 @@
                                  dynamic param1, dynamic param2, dynamic param3, 
                                  dynamic param4, dynamic param5, dynamic param6)
         {
-            bool dd = (func != null);
+            bool dd = IsCallbackGiven(func);
             if (dd)
             {
                 try
@@ -254,6 +261,46 @@
             }
 
             return inputString;
+        }
+
+        /// <summary>
+        /// False for null and for the marker ClearScript passes for undefined. Any other value is
+        /// taken as a callback without checking that it can be called.
+        /// </summary>
+        static bool IsCallbackGiven(object func)
+        {
+            return func != null && !(func is Microsoft.ClearScript.Undefined);
+        }
+
+        /// <summary>
+        /// Turns a script's timer delay into a value that is safe for Thread.Sleep. Numbers and
+        /// numeric strings are truncated to whole milliseconds; whatever does not read as a
+        /// number gives 0.
+        /// </summary>
+        static int ToDelayMilliseconds(object milliseconds)
+        {
+            double delay;
+            if (milliseconds is TimeSpan)
+            {
+                delay = ((TimeSpan)milliseconds).TotalMilliseconds;
+            }
+            else
+            {
+                string text = Convert.ToString(milliseconds, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+                {
+                    return 0;
+                }
+            }
+
+            // Thread.Sleep takes -1 as an infinite wait, so no negative value may get through.
+            // Written as a negation so that NaN ends up here as well.
+            if (!(delay > 0))
+            {
+                return 0;
+            }
+
+            return delay >= int.MaxValue ? int.MaxValue : (int)delay;
         }
 
         /// <summary>
